When TryCheckInMessage is written for a version 0 peer with the IsGluonTryCheckin option set, the marker merge link that stands in for the option stays behind in the sender's own pending merge links. Writing the same message or source again then sends the marker twice, and the receiver takes out only one, so a bogus link with changeset ids of -1 passes for a real pending merge link. Writing must leave the sender's links as they were, and reading must drop every repeated marker at the end, since existing senders can still produce them. The bytes of a first send must not change.

The trouble starts in TryCheckInMessage.Serialize. When Version is 0 and Options contains IsGluonTryCheckin, the method builds a longer collection of merge links with a marker at the end and assigns it to TryCiSource.pendingMergeLinks. Only then does it write the source. Nothing puts the earlier collection back, so a method that should only describe the message on the wire also changes the message.

The marker is a PendingMergeLink whose two changeset ids are -1 and whose type is IntervalCherrypickSubtractive. It exists because the version 0 layout has room for a single boolean, CheckChanged, and no room for other options. That trick is sound as a wire format, and I have no reason to touch it. What is wrong is that a wire detail survives in an object the sender still holds.

Take a source with two real links, A and B. Under the present lines the first version 0 write sends A, B, marker, and leaves the source holding those same three links. A second write starts from three links and sends A, B, marker, marker. Each further write adds one more, because AppendIsGluonTryCheckinHackMergeLink copies whatever it is given and adds a marker without asking whether one is already there.

The reading side makes this visible. IsIsGluonTryCheckin looks at the last entry only, and Deserialize then calls RemoveAt once on the last index. For A, B, marker that gives A, B, which is right. For A, B, marker, marker it gives A, B, marker, and the remaining marker is now indistinguishable from a link the user really has. The server stub hands message.TryCiSource on to the checkin code, so a link with a source changeset of -1 would reach it; what happens there still has to be checked, but nothing good can come of it.

There is a second way to leak. The branch that adds the marker is taken only for version 0, while the source itself is written for every version. If a message goes out at version 0 and its source is later written at a higher version, the stale marker travels as an ordinary link, and the receiver probably does not look for it, since the options arrive as a byte there. The client proxy does set Version to 0 on a message, probably to talk to an older server, so one source being written more than once is a plausible path and not only a theoretical one.

The root fix therefore belongs on the writing side: the marker should exist only while the source is being written. I move that step into SerializeSourceWithGluonMarker, which remembers the real collection, puts the extended one in place, writes the source, and puts the real one back in a finally block. The finally matters because a write to a network stream can fail halfway, and a failed send is exactly the moment after which a caller may try again with the same objects.

The cleaner-looking alternative is to write a copy of the source and never touch the original. I decide against it because a copy has to carry every member of TryCheckinSource, and a member added there later would silently go missing from version 0 messages. Swapping one field and restoring it needs no knowledge of the rest. Another option is to have the append step skip the marker when one is already present, but that would only hide the duplicates: the sender's links would still be polluted, and the higher-version leak would remain.

The swap does leave a short window in which the source holds the extended collection. That window exists today as well, only it never closes, so I see no new hazard for code that happens to share the source between threads. The append helper builds a fresh collection in every case and never alters the array it receives, so restoring the old reference is enough to bring back the exact earlier state, including a null collection.

Fixing the writer does not help a receiver that talks to clients already in use. Those can still send two or more markers in a row, so the reader should cope too. I add CountTrailingGluonMarkers, which walks back from the last entry and stops at the first link that is not a marker. IsIsGluonTryCheckin becomes the question of whether that count is above zero, which gives the same answer as looking at the last entry alone, including false for a null or empty collection.

Deserialize then drops the whole run through RemoveTrailingGluonMarkers. With A, B, marker, marker the count is 2, the real count is 4 minus 2, and the result is A, B. With A, B, marker it is 3 minus 1 and again A, B, just as today. With only a marker the real count is 0 and the outcome is an empty collection, which is also what the present RemoveAt produces.

I limit the removal to the end of the collection on purpose. Repeated writes can only stack markers there, because each append goes after everything else. Filtering the entire array would reach further than the fault does and would quietly rewrite a sender's list in the middle, where this code has never claimed any entry as its own. The test for a single marker keeps the same three conditions; I only give it a name, IsGluonMarker, so that counting and detection cannot drift apart.

On the wire nothing moves. A first version 0 write still sends the real links followed by one marker, then the CheckChanged boolean. When the option is not set, or the version is higher, the source goes straight to SerializeTryCheckinSource as it does now. Older servers therefore see what they already understand, and the only difference they can notice is that a second write no longer brings a second marker.

Two comments need to follow the code. The summary at the top says the marker is appended on write and removed on read, which should now also say that the sender's links are left alone. The remark in the append helper says that only the final entry is inspected, which stops being true once a run of markers is counted. The remark in Serialize about assigning the marker back to TryCiSource goes away together with the behaviour it describes.

A test should write a version 0 message with the Gluon option twice and check that both outputs are byte for byte equal and that TryCiSource.pendingMergeLinks is the same reference as before, both for a filled collection and for null. It should also make the writer throw partway and confirm the links are restored. On the reading side, input with one marker and with two markers after A and B should both give A and B plus IsGluonTryCheckin, and input without a marker should keep its links and not gain the flag.

@@ -5,8 +5,9 @@
  * fields on the version: a newer sender adds a maximum response version byte or binary hashes, and
  * Deserialize fills in defaults when an older version arrives. Arrays go through LongArray and
  * ULongArray or an explicit Int32 count. TryCheckInMessage keeps version 0 peers working by
- * carrying its IsGluonTryCheckin option as a marker merge link appended on write and removed on
- * read.
+ * carrying its IsGluonTryCheckin option as a marker merge link. The marker belongs to the written
+ * bytes only: the sender's own links are left as they were, and the reader removes every marker
+ * found at the end of the links.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -386,14 +387,16 @@
             }
 
             // Version 0 has no slot for option bits, so the IsGluonTryCheckin flag is carried as a
-            // marker merge link, assigned back to TryCiSource.pendingMergeLinks before the source
-            // is written.
+            // marker merge link that is written after the real ones and does not stay in
+            // TryCiSource.
             if (Version == 0 && IsFlagSet(Options, Codice.CM.Common.TryCheckinOptions.IsGluonTryCheckin))
             {
-                TryCiSource.pendingMergeLinks = AppendIsGluonTryCheckinHackMergeLink(TryCiSource.pendingMergeLinks);
-            }
-
-            ItemHandlerMessagesSerialization.Checkin.SerializeTryCheckinSource(TryCiSource, writer);
+                SerializeSourceWithGluonMarker(writer);
+            }
+            else
+            {
+                ItemHandlerMessagesSerialization.Checkin.SerializeTryCheckinSource(TryCiSource, writer);
+            }
 
             // Version 0 sends only CheckChanged as a boolean and drops every other flag except the
             // marker above; later versions send the options as one byte, so only the low eight
@@ -404,6 +407,28 @@
             } else
             {
                 writer.WriteByte((byte)Options);
+            }
+        }
+
+        /// <summary>
+        /// Writes TryCiSource with the Gluon marker after its real pending merge links. The real
+        /// links are put back afterwards, even when writing fails, so the same message or source
+        /// can be written again without piling up markers.
+        /// </summary>
+        void SerializeSourceWithGluonMarker(PlasticBinaryWriter writer)
+        {
+            Codice.CM.Common.Serialization.SerializedPendingMergeLinks realMergeLinks =
+                TryCiSource.pendingMergeLinks;
+
+            TryCiSource.pendingMergeLinks = AppendIsGluonTryCheckinHackMergeLink(realMergeLinks);
+
+            try
+            {
+                ItemHandlerMessagesSerialization.Checkin.SerializeTryCheckinSource(TryCiSource, writer);
+            }
+            finally
+            {
+                TryCiSource.pendingMergeLinks = realMergeLinks;
             }
         }
 
@@ -422,13 +447,39 @@
         {
             // Matches when the dummy link is the last entry, since it is appended after any
             // real links.
+            return CountTrailingGluonMarkers(mergeLinks) > 0;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of Gluon markers at the end of the links. One is the normal
+        /// case, but a sender that keeps the marker in its own links adds another each time it
+        /// writes them again.
+        /// </summary>
+        static int CountTrailingGluonMarkers(Codice.CM.Common.Serialization.SerializedPendingMergeLinks mergeLinks)
+        {
             if (mergeLinks == null ||
-                mergeLinks.Data == null ||
-                mergeLinks.Data.Length == 0)
-                return false;
-
-            PendingMergeLink mergeLink = mergeLinks.Data[mergeLinks.Data.Length - 1];
-
+                mergeLinks.Data == null)
+                return 0;
+
+            int count = 0;
+
+            for (int i = mergeLinks.Data.Length - 1; i >= 0; i--)
+            {
+                if (!IsGluonMarker(mergeLinks.Data[i]))
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True for a link with the values that AppendIsGluonTryCheckinHackMergeLink gives to the
+        /// dummy link.
+        /// </summary>
+        static bool IsGluonMarker(PendingMergeLink mergeLink)
+        {
             return mergeLink.MergeType == MergeType.IntervalCherrypickSubtractive &&
                 mergeLink.SourceChangesetId == -1 &&
                 mergeLink.BaseChangesetId == -1;
@@ -474,13 +525,11 @@
             if (!IsIsGluonTryCheckin(TryCiSource.pendingMergeLinks))
                 return;
                
-            // Strips the trailing marker so callers see only the links the sender had; for
-            // example, three received links with the marker last become two links plus the
+            // Strips the trailing markers so callers see only the real links of the sender; for
+            // example, two links followed by one marker, or by several, become two links plus the
             // IsGluonTryCheckin flag.
             Options |= Codice.CM.Common.TryCheckinOptions.IsGluonTryCheckin;
-            List<PendingMergeLink> realMergeLinks = new List<PendingMergeLink>(TryCiSource.pendingMergeLinks.Data);
-            realMergeLinks.RemoveAt(realMergeLinks.Count - 1);
-            TryCiSource.pendingMergeLinks = new Codice.CM.Common.Serialization.SerializedPendingMergeLinks(realMergeLinks.ToArray());
+            TryCiSource.pendingMergeLinks = RemoveTrailingGluonMarkers(TryCiSource.pendingMergeLinks);
         }
 
         /// <summary>
@@ -491,7 +540,8 @@
         /// <returns></returns>
         static Codice.CM.Common.Serialization.SerializedPendingMergeLinks AppendIsGluonTryCheckinHackMergeLink(Codice.CM.Common.Serialization.SerializedPendingMergeLinks current)
         {
-            // Always appended last, because IsIsGluonTryCheckin inspects only the final entry.
+            // Always appended last, because the reader recognises markers only at the end of the
+            // links. The current collection is not modified; the result is always a new one.
             PendingMergeLink dummyPendingMergeLink = new PendingMergeLink(
                 -1,
                 -1,
@@ -508,6 +558,21 @@
         }
 
         /// <summary>
+        /// Returns a new collection without the run of Gluon markers at the end of the current one.
+        /// Call it only when IsIsGluonTryCheckin is true for the collection; if it holds nothing
+        /// but markers, the result is empty.
+        /// </summary>
+        static Codice.CM.Common.Serialization.SerializedPendingMergeLinks RemoveTrailingGluonMarkers(Codice.CM.Common.Serialization.SerializedPendingMergeLinks current)
+        {
+            int markerCount = CountTrailingGluonMarkers(current);
+
+            List<PendingMergeLink> realMergeLinks = new List<PendingMergeLink>(current.Data);
+            realMergeLinks.RemoveRange(realMergeLinks.Count - markerCount, markerCount);
+
+            return new Codice.CM.Common.Serialization.SerializedPendingMergeLinks(realMergeLinks.ToArray());
+        }
+
+        /// <summary>
         /// Versions 0 and 1 give None, and 2 and above give UseBinary; Serialize and Deserialize
         /// both pass the message version, so the hash encoding matches on both sides.
         /// </summary>
